The list of a folder's contents always shows entries in the order they arrive, and clicking a column heading does nothing. In a folder with many files it is hard to find the newest or the largest one.

Let users sort the list by name, modified date or size, from the headings and from the menu, with a second choice of the same column reversing it. Dates and sizes must sort by value, and folders stay above files. The heading shows the active order, the selection survives sorting, and the order carries over to other folders. Until someone sorts, nothing moves.

The details list is built with three columns, Name, Modified and Size, and nothing is attached to their headings. Both display methods end in `this.details.Items.Add`, so an entry lands at the bottom in whatever order the calls come. The Size column promises a comparison that the user can only make by reading every row.

The real obstacle is what a row keeps. Today a row holds three strings and a `Name` with the full path. The `DateTime` and the `long` go through `ToString()` and are then gone. Any ordering built on the cells alone compares text, and for two of the three columns text is the wrong thing to compare.

Sizes show this plainly. Take three files of 900, 2048 and 10240 bytes. The present lines write them as "900", "2048" and "10240", and an ascending text comparison gives 10240, 2048, 900, which is exactly backwards. Dates suffer in a similar way, since `lastWriteTime.ToString()` follows the current culture and in many cultures starts with the day or the month. Compared as numbers, the same sizes come out as 900, 2048, 10240.

So the row has to carry its values. I make a small private `DetailsItem` derived from `ListViewItem`, which takes the name, the path, the time and an optional size. It fills the same three cells with the same text as now and keeps the time and size beside them. Because it is still a `ListViewItem` with the same `Text` and `Name`, code that walks the list as `ListViewItem` is unaffected; the existing tests do that, picking rows by their text. Parsing the cells back into values is the other route, but it loses fractions of a second and ties the result to culture formatting.

A folder has no size, and its cell is empty today. I let a null size mean that the row is a folder, which saves a separate flag and matches what the two display methods already know. `CompareDetails` looks at that first: a folder goes above a file whatever the column and whatever the direction. Reversing the order should turn the files around without sending the folders to the bottom.

After that the chosen column decides, with the sign flipped when the order is descending. Rows that tie fall back to the name, ignoring case, and that fallback is always ascending. It matters most for Size, where all folders tie with each other: they stay alphabetical in both directions. It also gives files of equal size a predictable place, which I need because `Array.Sort` makes no promise to keep equal elements in their earlier order.

The obvious alternative is the list view's own `ListViewItemSorter`. I prefer not to lean on it here. As far as I know its sorting only acts once the control has a window handle, and whether a row added later is placed by it depends on how the control is set up. The form is also driven in tests that call its methods directly, where the handle may or may not exist. Keeping the order in the form's own code makes the result the same either way, for a modest amount of code.

That leaves two moments to handle. The first is the user choosing a column. `SortDetails` works out the direction, marks the heading, takes the rows into an array, sorts them and puts them back. Choosing Size for the first time gives ascending, because `sortColumn` starts at `Unsorted` and does not match. Choosing it again gives descending, a third time ascending once more, and moving to Name starts at ascending again.

The second moment is rows arriving while an order is already in force, as when another folder is displayed. `ClearDetails` only empties the rows, so the chosen column survives, and each new row has to be placed on arrival. `FindDetailsIndex` does a binary search over the rows already there. With 900 and 2048 shown in ascending size order and a 1500 byte file arriving, it compares against 2048 first, then against 900, and returns position 1. A scan of every row would also work, but for a large folder it would read the control far more often than needed.

While nobody has sorted, the search is skipped and the index returned is the current count, so inserting there is the same as adding at the end. That keeps the default order exactly what it is now, which matters for anyone used to it and for any code that relies on arrival order. I do not want to impose name order at start-up, since nothing in these lines says that the arrival order is wrong.

Emptying and refilling the list would drop the selection, and that would be unpleasant: a user who has picked files to cut and then sorts to check their dates would lose the pick. So I remember the selected rows and the focused row beforehand and restore them afterwards. The same row objects go back in, so there is no lookup by path. The refill sits between `BeginUpdate` and `EndUpdate`, with the latter in a `finally`, so the control does not stay frozen if something throws.

The user also needs to see which order is active. I add an up or down triangle after the title of the sorted column and restore the plain titles on the others. For that the titles have to exist apart from the headings, so they move into one array that the constructor uses as well; otherwise the arrows would pile up on each click. The triangles are written as escapes, which keeps the source plain ASCII.

Clicking a heading needs a mouse, while the form's other operations have menu entries. I therefore add a View menu with one entry per column, built with the same `Menu` and `Item` helpers as the Folder menu above it. Both routes end in `SortDetails`, so choosing Size from the menu after clicking the Size heading reverses the order just as a second click would. The method is public, like the form's other commands that take a plain argument, so a test can call it without simulating a click.

A test should show a folder and files of 900, 2048 and 10240 bytes in mixed order and first check that they appear as they came. It should then sort by size twice and expect the folder on top both times, with the files ascending and then descending. Dates need a case where text order and time order differ. Two more cases are worth having: a selected file is still the one selected after sorting, and a row displayed after sorting lands in its place, including after `ClearDetails`.

@@ -4,6 +4,8 @@
  * escapes. Tree nodes carry their full path as Name, and folders carry an isSpecial bool as Tag.
  * Find takes the first node with a given path anywhere in the tree. A profile node's Name is its
  * files folder, whose parent directory holds the file named by ProfileFolder.ProfileXmlFile.
+ * Every row of the details list is a DetailsItem, which keeps the values behind its text so the
+ * list can be sorted by them. Until the user picks a column, rows stay in the order they arrive.
  */
 using System;
 using System.IO;
@@ -25,6 +27,19 @@
         private readonly TreeView tree = new TreeView { Dock = DockStyle.Fill, LabelEdit = true, HideSelection = false };
         private readonly ListView details = new ListView { Dock = DockStyle.Fill, View = System.Windows.Forms.View.Details, FullRowSelect = true };
         private readonly ToolStripStatusLabel registeredTo = new ToolStripStatusLabel();
+
+        private const int Unsorted = -1;
+        private const int NameColumn = 0;
+        private const int ModifiedColumn = 1;
+        private const int SizeColumn = 2;
+
+        /// <summary>The plain column titles; the sorted column shows an arrow after its title.</summary>
+        private static readonly string[] ColumnTitles = { "Name", "Modified", "Size" };
+
+        /// <summary>The column the details are sorted by; it stays when another folder is shown.</summary>
+        private int sortColumn = Unsorted;
+        private bool sortDescending;
+
         /// <summary>
         /// These items are kept so that ApplyActionFilter and IsPasteEnabled can enable or disable
         /// them later.
@@ -58,9 +73,10 @@
         {
             this.Text = "Profile administrator";
             this.Size = new System.Drawing.Size(900, 600);
-            this.details.Columns.Add("Name", 300);
-            this.details.Columns.Add("Modified", 150);
-            this.details.Columns.Add("Size", 100);
+            this.details.Columns.Add(ColumnTitles[NameColumn], 300);
+            this.details.Columns.Add(ColumnTitles[ModifiedColumn], 150);
+            this.details.Columns.Add(ColumnTitles[SizeColumn], 100);
+            this.details.ColumnClick += (s, e) => Run(() => SortDetails(e.Column));
 
             var menu = new MenuStrip();
             var file = Menu(menu, "&File");
@@ -99,6 +115,12 @@
             Item(folder, "&Copy", () => CopyFiles?.Invoke(this, new FilesChangedEventArgs(SelectedFiles)));
             pasteItem = Item(folder, "&Paste", () => PasteFiles?.Invoke(this, new RepositoryEventArgs(SelectedPath)));
             Item(folder, "Delete fi&les", () => DeleteFile?.Invoke(this, new FilesChangedEventArgs(SelectedFiles)));
+            var view = Menu(menu, "&View");
+            // These do the same as a click on the column's heading, so choosing one twice reverses
+            // the order.
+            Item(view, "Sort by &name", () => SortDetails(NameColumn));
+            Item(view, "Sort by &modified date", () => SortDetails(ModifiedColumn));
+            Item(view, "Sort by &size", () => SortDetails(SizeColumn));
 
             // The selected node's path is handed on through Run, so an error while loading that
             // folder shows as a message.
@@ -209,15 +231,15 @@
 
         public void DisplayFolderDetails(string directoryName, string directoryFullPath, DateTime lastWriteTime, bool isSpecial)
         {
-            // Folders leave the size column empty, and the full path goes into Name for
-            // SelectedFiles.
-            this.details.Items.Add(new ListViewItem(new[] { directoryName, lastWriteTime.ToString(), "" }) { Name = directoryFullPath });
+            // Folders have no size, which leaves the size column empty and keeps them above the
+            // files when the list is sorted.
+            ShowDetails(new DetailsItem(directoryName, directoryFullPath, lastWriteTime, null));
         }
 
         public void DisplayFilesDetails(string fileName, string fileFullPath, DateTime lastWriteTime, long size)
         {
             // The size is shown as the raw number passed in, for example 2048 with no unit.
-            this.details.Items.Add(new ListViewItem(new[] { fileName, lastWriteTime.ToString(), size.ToString() }) { Name = fileFullPath });
+            ShowDetails(new DetailsItem(fileName, fileFullPath, lastWriteTime, size));
         }
 
         public void EditName(string path)
@@ -271,6 +293,38 @@
             Find(path)?.Nodes.Clear();
         }
 
+        /// <summary>
+        /// Sorts the details by the column, ascending at first and reversed when the column is
+        /// chosen again. What is selected stays selected.
+        /// </summary>
+        public void SortDetails(int column)
+        {
+            this.sortDescending = column == this.sortColumn && !this.sortDescending;
+            this.sortColumn = column;
+            ShowSortArrow();
+
+            DetailsItem[] items = this.details.Items.Cast<DetailsItem>().ToArray();
+            DetailsItem[] selected = this.details.SelectedItems.Cast<DetailsItem>().ToArray();
+            ListViewItem focused = this.details.FocusedItem;
+            Array.Sort(items, CompareDetails);
+            this.details.BeginUpdate();
+            try
+            {
+                // The same items go back in their new order, so the selection is restored on them
+                // directly.
+                this.details.Items.Clear();
+                this.details.Items.AddRange(items);
+                foreach (DetailsItem item in selected)
+                    item.Selected = true;
+                if (focused != null)
+                    focused.Focused = true;
+            }
+            finally
+            {
+                this.details.EndUpdate();
+            }
+        }
+
         public void ClearDetails()
         {
             this.details.Items.Clear();
@@ -407,6 +461,81 @@
             }
         }
 
+        private void ShowSortArrow()
+        {
+            string arrow = this.sortDescending ? " \u25BC" : " \u25B2";
+            for (int i = 0; i < ColumnTitles.Length; i++)
+                this.details.Columns[i].Text = i == this.sortColumn ? ColumnTitles[i] + arrow : ColumnTitles[i];
+        }
+
+        private void ShowDetails(DetailsItem item)
+        {
+            this.details.Items.Insert(FindDetailsIndex(item), item);
+        }
+
+        /// <summary>Where a new item belongs: at the end, or at its place in the sorted list.</summary>
+        private int FindDetailsIndex(DetailsItem item)
+        {
+            int low = 0;
+            int high = this.details.Items.Count;
+            if (this.sortColumn == Unsorted)
+                return high;
+            // The items shown are in order already, so halving the range finds the place.
+            while (low < high)
+            {
+                int middle = (low + high) / 2;
+                if (CompareDetails((DetailsItem)this.details.Items[middle], item) <= 0)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+            return low;
+        }
+
+        private int CompareDetails(DetailsItem x, DetailsItem y)
+        {
+            // Folders stay above files in both directions.
+            if (x.IsFolder != y.IsFolder)
+                return x.IsFolder ? -1 : 1;
+
+            int byName = string.Compare(x.Text, y.Text, StringComparison.CurrentCultureIgnoreCase);
+            int result = byName;
+            if (this.sortColumn == ModifiedColumn)
+                result = x.LastWriteTime.CompareTo(y.LastWriteTime);
+            else if (this.sortColumn == SizeColumn)
+                result = Nullable.Compare(x.Size, y.Size);
+
+            // Equal dates or sizes fall back to the name, which is ascending either way.
+            if (result == 0)
+                return byName;
+            return this.sortDescending ? -result : result;
+        }
+
+        /// <summary>
+        /// A row of the details list. It keeps the date and size its text was made from, since the
+        /// text does not sort by value. A row without a size is a folder.
+        /// </summary>
+        private sealed class DetailsItem : ListViewItem
+        {
+            public DetailsItem(string name, string fullPath, DateTime lastWriteTime, long? size)
+                : base(new[] { name, lastWriteTime.ToString(), size?.ToString() ?? "" })
+            {
+                // The full path goes into Name for SelectedFiles.
+                this.Name = fullPath;
+                this.LastWriteTime = lastWriteTime;
+                this.Size = size;
+            }
+
+            public DateTime LastWriteTime { get; }
+
+            public long? Size { get; }
+
+            public bool IsFolder
+            {
+                get { return this.Size == null; }
+            }
+        }
+
         private static ToolStripMenuItem Menu(MenuStrip menu, string text)
         {
             var item = new ToolStripMenuItem(text);
